When a date field is filled from a DateTime, the text box always shows the server culture's full date and time, so a plain calendar date arrives with a midnight time attached. A page has no way to ask for a date-only or otherwise chosen form. Let a page choose how a field writes its dates, for both the control's own box and boxes placed in a placeholder, and keep that choice across postbacks. An unusable pattern should be refused when it is chosen. Fields where nothing is chosen must behave exactly as today, and values passed as strings must still be written untouched.

The control writes dates in two places, and neither leaves the page any say in the result. The Value setter casts the incoming object to DateTime and calls the parameterless ToString on it. SetControlValue calls value.ToString() on whatever it is handed, which for a boxed DateTime gives the same text. That call uses the general pattern of the current culture, so it always includes a time of day, even for a field that only means a calendar date.

Take 5 January 2024 at midnight under en-US. Today both writers put "1/5/2024 12:00:00 AM" in the box. With a pattern of "yyyy-MM-dd" chosen, both should write "2024-01-05". With no pattern chosen, the text has to remain "1/5/2024 12:00:00 AM", because the text is also what gets read back as the field's value, and code that consumes it probably relies on that form.

That last point rules out the shortest fix, which is to swap the parameterless call for a short date pattern everywhere. It would look better on most pages, but it would silently change what existing fields hold and drop the time for anyone who stores one. An opt-in setting on the control avoids this. I name it DateDisplayFormat, a public string that is null until someone sets it, and null means the present behaviour. The factory returns new instances built from either a field setup or a field type, and the setup control already casts to DateTimeUIControl, so a property is easy to reach there and the constructors can stay as they are.

Both writers need to agree, so the choice between the general form and the chosen pattern belongs in one private helper, FormatDate. The Value setter keeps its cast and passes the result to the helper, so a wrong type or a null still fails at the cast exactly as it does now. It also still calls EnsureChildControls first, so the child exists by the time the text is assigned.

SetControlValue takes more care because it accepts any object. Only a value that is a DateTime goes through the helper; everything else still goes through value.ToString(). If a caller passes the string "1/5/2024", the box gets "1/5/2024" whether or not a pattern is set. I considered parsing strings and reformatting them, but a string such as "1/5/2024" is January or May depending on culture, and guessing could change the stored day. A null is not a DateTime, so it falls to the ToString branch and throws as before. A boxed nullable DateTime with a value is boxed as a plain DateTime, so it is formatted too.

The pattern is interpreted by the current culture, as the present text is. This has one visible consequence: a slash in a .NET date pattern stands for the culture's date separator, so "MM/dd/yyyy" does not produce slashes under every culture. Switching to the invariant culture would make that fixed, but it would also force English month names on patterns that spell the month out, and it would differ from how the control writes dates elsewhere. An author who needs a literal slash can put it in quotes in the pattern, and the property's comment should say so.

A bad pattern should fail where it is chosen. If the setter merely stored it, a value such as "x" would raise a FormatException later, when some date happens to be written, far from the mistake. Formatting a date once in the setter brings the exception forward, and because that happens before the field is assigned, the previous pattern survives a rejected one. I use today's date for this and not DateTime.MinValue, since some cultures use calendars that cannot represent the year 1 and would reject a perfectly good pattern. An empty string is treated as null, so clearing the setting returns to the general form.

The choice also has to survive a postback, otherwise a page that sets it only on first load would write one form at first and another afterwards. SaveViewState already returns a Pair whose second slot is always null, so that slot is the natural home for the pattern. On load I take it back only when it is a string. A field without a pattern therefore still saves null there, and a null slot leaves alone any pattern that was set earlier in the request.

The alternative is the control's ViewState bag, which travels in the first slot with the base state. It would work, but the slot is already there and empty, and using it keeps the pattern in an ordinary private field next to the child textbox reference. The comment saying that only the base state is kept stops being true, so it has to change too, as do the remarks beside the two writers.

View state does not help the placeholder route by itself. If the code that fills a placeholder creates a fresh DateTimeUIControl for the purpose, it has to set the pattern on that instance before calling SetControlValue. Whether callers work that way still has to be checked, but it is the safe assumption, and nothing breaks if they set nothing.

Two limits are worth documenting. Setting the pattern does not rewrite text that is already in the box; it applies to dates written from then on. And since the text is what Value gives back, a pattern that omits part of the date loses that part: a date of 5 January 2024 at 14:30 written with "yyyy-MM-dd" reads back with no time. I leave that to the author of the page, because dropping the time is the usual reason for setting a pattern at all.

Tests should fix the culture and pin the unset case for both writers to the general text, then the same date with "yyyy-MM-dd" for both. They should also check that a string passes through SetControlValue unchanged with a pattern set, that "x" throws on assignment and leaves the earlier pattern in place, that an empty string restores the general form, and that a pattern saved by one instance is present after another loads that state.

@@ -4,7 +4,9 @@
  * EnsureChildControls creates on demand. It reads the text back as a string and accepts only a
  * DateTime when writing. GenerateControl instead adds a new textbox to a caller's PlaceHolder
  * under the placeholder's ID plus "DateTextBox". GetControlValue and SetControlValue then find
- * that box again by the same ID and move plain strings in and out of it.
+ * that box again by the same ID and move plain strings in and out of it. Both ways write a
+ * DateTime with DateDisplayFormat when one is set, and otherwise in the current culture's general
+ * date and time form.
  */
 using System;
 using System.Web.UI;
@@ -43,9 +45,33 @@
             set
             {
                 EnsureChildControls();
-                // The value must be a boxed DateTime or the cast throws. ToString writes the
-                // current culture's date and time, not a date-only form.
-                DateTextBox.Text = ((DateTime)value).ToString();
+                // The value must be a boxed DateTime or the cast throws. Without a
+                // DateDisplayFormat the text is the current culture's date and time.
+                DateTextBox.Text = FormatDate((DateTime)value);
+            }
+        }
+
+        /// <summary>
+        /// Optional .NET date pattern, for example "yyyy-MM-dd", for dates written from now on; text
+        /// already in a box is left alone. Null or empty keeps the general date and time form.
+        /// The current culture applies, so an unquoted "/" becomes that culture's date separator.
+        /// Parts of the date that the pattern omits cannot be read back from the box.
+        /// </summary>
+        public string DateDisplayFormat
+        {
+            get { return _dateDisplayFormat; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _dateDisplayFormat = null;
+                    return;
+                }
+
+                // A malformed pattern throws FormatException here and not at some later write.
+                // Today is used because not every culture's calendar can show DateTime.MinValue.
+                DateTime.Today.ToString(value);
+                _dateDisplayFormat = value;
             }
         }
 
@@ -94,9 +120,16 @@
         public override void SetControlValue(PlaceHolder placeholder, object value)
         {
             var ctl = GetDateTBCtl(placeholder);
-            // The text is written as value.ToString() gives it, with no date parsing or
-            // formatting. A null value throws.
-            ctl.Text = value.ToString();
+            // A boxed DateTime follows DateDisplayFormat. Anything else is written as
+            // value.ToString() gives it, with no date parsing. A null value throws.
+            if (value is DateTime)
+            {
+                ctl.Text = FormatDate((DateTime)value);
+            }
+            else
+            {
+                ctl.Text = value.ToString();
+            }
         }
         #endregion
 
@@ -106,6 +139,20 @@
             var tb = placeholder.FindControl(placeholder.ID + DATE_TB_CTL_ID);
             // Returns null when nothing under that ID is a TextBox.
             return tb as TextBox;
+        }
+
+        /// <summary>
+        /// Gives the text for a date, alike for the internal child and for a placeholder's box.
+        /// </summary>
+        private string FormatDate(DateTime date)
+        {
+            if (_dateDisplayFormat == null)
+            {
+                // The current culture's general form, which includes the time of day.
+                return date.ToString();
+            }
+
+            return date.ToString(_dateDisplayFormat);
         }
         #endregion
 
@@ -146,14 +193,22 @@
 
         protected override object SaveViewState()
         {
-            // Only the base state is kept; the null second slot is ignored on load.
-            return new Pair(base.SaveViewState(), null);
+            // The second slot holds the date pattern and stays null when none is set.
+            return new Pair(base.SaveViewState(), _dateDisplayFormat);
         }
 
         protected override void LoadViewState(object savedState)
         {
             var state = (Pair)savedState;
             base.LoadViewState(state.First);
+
+            // An empty slot must not undo a pattern set earlier in this request.
+            var savedFormat = state.Second as string;
+            if (savedFormat != null)
+            {
+                _dateDisplayFormat = savedFormat;
+            }
+
             // The child textbox must exist before ASP.NET restores its posted text and state.
             EnsureChildControls();
         }
@@ -172,6 +227,8 @@
         #region private fields
         private const string DATE_TB_CTL_ID = "DateTextBox";
         private const string DATETIME_INIT_ARRAY_ID = "jqGridDateTimeInit";
+        // Null means that dates are written in the general date and time form.
+        private string _dateDisplayFormat;
         private TextBox _dateTBControl; 
         #endregion
     }
